In the drawing registration dialog, placing, dragging and removing zone markers, or choosing a new background image, only changes the dialog's working state. Nothing is written until Save is pressed. Today the Close button or the window's close box throws all of that work away without a word. The dialog should notice when the user has changed something that has not been saved or deleted, and ask before closing. Closing should go ahead only if the user confirms. Closing after a successful save or delete, or with nothing changed, should behave exactly as it does now.

The dialog keeps all of its editing state locally. Zone positions live in `m_curMapImages`, removed codes go into `m_delCode`, and a newly chosen background sits in `ImgBuffer`, `m_fileName` and `m_fileSize`. None of this reaches the database or `SystemConfig.MapImgs` until `btnSave_Click` runs. `btnClose_Click` simply calls `Close()`, and nothing handles the form's closing. So a user who arranges a dozen markers and then clicks Close, or the title-bar X, loses everything silently. The constructor sets `DialogResult` to Cancel, so the caller is told nothing was saved, but the user gets no warning.

Several things count as unsaved work:
- a marker removed through `map_onUpdate` with `JOB.DELETE`;
- a drag accepted by `map_onMoving`;
- a zone added through the right-click selector in `ptbDrawing_MouseClick`;
- a new image picked in `btnGetImg_Click`.

I want one boolean field that each of these sets. Anything else is not a user edit. That includes the clamping in `RefreshData`, which only normalises what was loaded, so opening the dialog and closing it straight away must not prompt.

I could put the question in `btnClose_Click` alone. The close box, Alt+F4 and Escape (if the base form maps it) would still bypass it, and those are the paths a user reaches for most when abandoning a dialog. Handling `FormClosing` covers every route, including the button, because `Close()` raises that event too.

I subscribe to the event in the constructor, next to the existing setup of `m_delCode` and `DialogResult`. That keeps the wiring in this file instead of relying on the designer. The `Load` handler is probably wired in the designer, but I have no reason to touch that.

The handler must not fire in the wrong situations. `btnSave_Click` and `btnDelete_Click` set `DialogResult = DialogResult.OK` on success. On a modal form that starts the close, and `DialogResult` is already OK when `FormClosing` runs. Checking for OK therefore means a completed save or delete closes without a prompt, so I do not need to reset the flag in either method.

That check also gives the right result on failure. If a save fails partway, for example when the `tMapImage` write returns non-zero or an `iMapDrawing` write fails, the method returns early without setting OK. The form stays open, the flag stays set, and a later close still asks. That is right, because the working changes were not fully stored.

I also skip the prompt when `e.CloseReason` is not `CloseReason.UserClosing`. A Windows shutdown or an application exit should not be blocked by a modal question from a child dialog.

For the prompt I use `MessageBoxEx.Show` with `MessageBoxButtons.OKCancel`, the same call and button set `btnDelete_Click` already uses for its confirmation. If the user picks Cancel, I set `e.Cancel = true` and the dialog stays open with its markers intact. If they pick OK, the close proceeds and the caller sees Cancel as before.

I have no existing `MultiLanUnique` key for this message and cannot add one from this file. So I use a literal English text, as `btnSave_Click` already does with "There is no selected zone map.". A translation key can replace it later without changing behaviour.

The condition in `map_onMoving` matters. It returns early when `ptbDrawing.Width < x + 50 || ptbDrawing.Height < y + 50`, so I set the flag only after the position has been written into `m_curMapImages`. With a 640×480 picture box:
- A move to x = 300, y = 200 gives 350 and 250, both inside the limits. The position is stored, the flag becomes true, and a later close prompts.
- A move to x = 600 gives 650 > 640. It returns early, the stored position stays at the last accepted one, and this event does not mark the dialog as changed.

Any earlier accepted move will already have set the flag anyway.

In `btnGetImg_Click` I set the flag only inside the `DialogResult.OK` branch, after `ImgBuffer` and `m_fileSize` are filled. Cancelling the file dialog is not a change. In `ptbDrawing_MouseClick` the flag is set only after the selector returns OK and the new `MapImage` is added. A right click on an empty picture box shows the `TDS_SET_MAPIMAGE` message and changes nothing. In `map_onUpdate` only the DELETE branch marks a change, matching what that method already handles.

The comment in `btnClose_Click` says `DialogResult` is not changed there and stays Cancel unless a save or delete set OK. The first part still holds. I extend the comment to say that the closing handler may ask before unsaved changes are dropped, so it does not suggest the close is unconditional.

A test should pin down these cases:
- Open the dialog and close it immediately: no prompt.
- Drag a marker to an accepted position and close: a prompt appears, and answering Cancel keeps the form open with the marker where it was.
- Answer OK to the prompt: the form closes and the result is Cancel.
- Save successfully: the form closes with OK and no prompt.
- Make a save fail on the `tMapImage` write: the form stays open, and closing afterwards still prompts.
- A drag rejected by the edge check, as the only action: no prompt.

@@ -35,6 +35,10 @@
             // selector form both use it.
             m_delCode = new List<string>();
             DialogResult = DialogResult.Cancel;
+
+            // Every way of closing the form (button, close box, keyboard) goes through
+            // FormClosing, so unsaved work is checked there.
+            FormClosing += new FormClosingEventHandler(RegDrawingFm_FormClosing);
         }
 
         #region Field
@@ -61,6 +65,11 @@
         /// </summary>
         string m_fileName;
         int m_fileSize;
+        /// <summary>
+        /// Set when the user adds, moves or removes a zone or picks a new image. Loading the
+        /// drawing does not set it. RegDrawingFm_FormClosing asks before such work is dropped.
+        /// </summary>
+        bool m_modified;
 
         #endregion
 
@@ -69,6 +78,17 @@
         private void RegDrawingFm_Load(object sender, EventArgs e)
         {
             RefreshData();
+        }
+
+        private void RegDrawingFm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A finished save or delete has already set OK, and a close started by the system
+            // (e.g. shutdown) is not held up by a question.
+            if (!m_modified || DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            if (MessageBoxEx.Show("The drawing has unsaved changes. Close without saving?", "", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                e.Cancel = true;
         }
 
         #endregion
@@ -176,6 +196,7 @@
                 m_curMapImages.Remove(code);
                 ptbDrawing.Controls.RemoveByKey(code);
                 m_delCode.Add(code);
+                m_modified = true;
             }
         }
 
@@ -192,6 +213,8 @@
             img.PosX = x;
             img.PosY = y;
             m_curMapImages.Update(img);
+            // Only an accepted move counts as a change; a move ignored above does not.
+            m_modified = true;
             
          
         }
@@ -233,6 +256,7 @@
                 // L_FileSize is the length of the bytes stored, which the location view reads back
                 // by it.
                 m_fileSize = ImgBuffer.Length;
+                m_modified = true;
                 stream.Close();
                 stream = null;
                 source.Dispose();
@@ -421,6 +445,7 @@
                     img.PosX = e.X;
                     img.PosY = e.Y;
                     m_curMapImages.Add(img);
+                    m_modified = true;
                 }
             }
         }
@@ -428,7 +453,8 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             // DialogResult is not changed here, so it stays Cancel unless a save or delete already
-            // set OK.
+            // set OK. If there are unsaved changes, RegDrawingFm_FormClosing asks first and may
+            // keep the form open.
             Close();
         }
     }
